Code that follows a level can read its current result, but has to work out for itself whether that result is a settled win or loss or may still change. The controller should answer this directly, for the current result and for any result value passed by a change event, so every listener agrees.

CurrentGameResult exposes a bare GameResult, and nothing beside it says whether the value is settled. A caller that wants to know must compare against the enum members itself. At least one scenario already compares CurrentGameResult with GameResult.unknown, which is a different question: preWin is not unknown, yet it is not a win either. A caller that treats "not unknown" as "over" gets that case wrong.

The rule belongs next to the enum, because it is a fact about the values and not about any one controller. The change events pass the previous value first and the new value second, so a listener holds two results and needs to ask about either one, not just the current one. That calls for a static check taking a GameResult, with an instance property applying it to CurrentGameResult. An abstract member would force every concrete controller, the proxy included, to repeat the same comparison. Deriving the answer from CurrentInGameState is no better, since that is a separate value and probably does not change at the same moment as the result.

Today a listener handed preWin and then win has only the two raw values. With the check, preWin gives false and win gives true, so the settling moment is where the previous value is not final and the new one is. A change from unknown to preLoss gives false for both, and loss gives true. The test names win and loss explicitly, so any value added to the enum later counts as not final until someone decides otherwise.

The property stores nothing and reads CurrentGameResult each time, so a proxy answers for whatever result it currently reports. Both members have bodies, so existing subclasses need no new overrides; it still has to be checked that none already uses these names. A test should pin all five results through the static check, and a small stub controller should show the property following its CurrentGameResult.

@@ -56,6 +56,15 @@
 			loss,
 		}
 
+		/// <summary>
+		/// True only for win and loss. The unknown, preWin and preLoss values are not final. Being
+		/// static, it also suits the previous and new values passed by the result change event.
+		/// </summary>
+		public static bool IsFinalGameResult(GameResult result)
+		{
+			return result == GameResult.win || result == GameResult.loss;
+		}
+
 	    public bool unconditionalLose;
 
 		/// <summary>
@@ -71,6 +80,16 @@
 
 		public abstract InGameState CurrentInGameState { get; }
 		public abstract GameResult CurrentGameResult { get; }
+
+		/// <summary>
+		/// Tells whether the level is already won or lost for good. It reads CurrentGameResult on
+		/// every call, so it follows whatever the concrete controller reports.
+		/// </summary>
+		public bool IsCurrentGameResultFinal
+		{
+			get { return IsFinalGameResult(CurrentGameResult); }
+		}
+
 		public abstract LvlModel CurrentLvl { get; }
 		public abstract List<InGameResource> CurrentInGameResources { get; }
         public abstract List<InGameResource> CurrentEndedInGameResources { get; }
